When the server answers "not modified" to a target that was read in full, without an etag, the old node is still accepted as verified although nothing was compared. Stale data can then pass as current. Such an answer should fail with an InvalidOperationException that says what happened, gives the target's path, type and id, and keeps the original cause. Not-modified answers to conditional root reads must work as before.

The target is inspected in one of two ways. Only the root with a known etag is read conditionally, and every other target is read in full, as the comment above the condition says. Yet a single handler catches NotModifiedSyncException for both. It logs "node not modified" and goes on to keep the old node and its subtree with only the node-verified hint set. That is right when an etag was sent, because the server then had something to compare. For a full read the same answer proves nothing, but the handler treats it as proof.

I want the handler to know which kind of read it is answering. The condition is now evaluated inside the try block, where the handler has no record of the result. Giving it a name before the try lets the branch and the handler share one decision, so they cannot drift apart. Testing isNodeRoot alone in the handler would be too weak, since a root whose MetaEtag is null or empty is also read without an etag.

For the unexpected case I prefer a new InvalidOperationException to a bare rethrow. A NotModifiedSyncException travelling upwards sounds harmless and says nothing about the target, whereas this is a broken assumption about the answer. The message carries the path, the type and the id, and the caught exception goes along as the inner one. Keeping the old node unverified instead would hide the fault, and the same target would probably be picked again. How the scanner treats an InvalidOperationException at this point still has to be checked. The inspector probably never gives this answer by design, so the change should matter only when something is wrong.

Take a target that is not the root, with path /A/B, type Folder and id 42, where the inspector raises NotModifiedSyncException. Under the present lines the debug log gets "node not modified" and the old node is taken as verified. Under the new lines the call fails with "server answered 'not modified' to a read without etag; path: /A/B, type: Folder, id: 42". A root with MetaEtag "abc" that gets the same answer still logs "node not modified" and keeps its old node. The type and id wording already exists in LogTextForNode, so I split it into a small helper that the exception message can use too; a log line such as "target updated; type: Folder, id: 42" reads exactly as it does today.

Tests should use an inspector that raises NotModifiedSyncException and pin down three cases: a root with an etag still comes back verified, a root with an empty etag fails, and a target below the root fails. For the failures I would check that the inner exception is the one raised and that path, type and id all appear in the message. The factory only passes the old nodes and the inspector to the constructor, so it needs no change.

@@ -58,15 +58,16 @@
             // GetTargetPath.
             Context context = new Context(GetTargetPath());
             bool isNodeRoot = IsNodeRoot(oldTarget);
+            // Only the root with a known etag is inspected conditionally; every other target
+            // is read in full.
+            bool isConditionalRead = isNodeRoot && !string.IsNullOrEmpty(oldTarget.Data.MetaEtag);
 
             IServerScanNode newTarget;
             try
             {
                 Resource resource = new Resource(oldTarget.Data.ResourceType, oldTarget.Data.ResourceId);
 
-                // Only the root with a known etag is inspected conditionally; every other target
-                // is read in full.
-                if (isNodeRoot && !string.IsNullOrEmpty(oldTarget.Data.MetaEtag))
+                if (isConditionalRead)
                 {
                     newTarget = serverInspector.InspectResource(context, resource, oldTarget.Data.MetaEtag);
                 }
@@ -89,8 +90,18 @@
                 mustUnverifyParents = true;
                 return null;
             }
-            catch (NotModifiedSyncException)
-            {
+            catch (NotModifiedSyncException ex)
+            {
+                // Without an etag in the request the server had nothing to compare, so the old
+                // node must not pass as verified.
+                if (!isConditionalRead)
+                {
+                    throw new InvalidOperationException(
+                        "server answered 'not modified' to a read without etag; path: " + GetTargetPath()
+                            + ", " + DescribeNode(oldTarget),
+                        ex);
+                }
+
                 Logger.Debug("node not modified");
 
                 // The old node and its subtree are kept as they are, and only the node-verified
@@ -126,8 +137,14 @@
 
         private static void LogTextForNode(string text, IServerScanNode node)
         {
+            Logger.Debug(text + "; " + DescribeNode(node));
+        }
+
+        /// <summary>Names a node by type and id, for log and exception messages</summary>
+        private static string DescribeNode(IServerScanNode node)
+        {
             IServerScanData data = node.Data;
-            Logger.Debug(text + "; type: " + data.ResourceType + ", id: " + data.ResourceId);
+            return "type: " + data.ResourceType + ", id: " + data.ResourceId;
         }
 
         private bool IsNodeRoot(IServerScanNode node)
